Rollers on this model are only recognised under a narrow set of names. In English a feed roller is classified only when it belongs to tray 1, and in Portuguese the plural roller names are missed, so those supplies keep whatever type they were loaded with. Feed rollers should be recognised for any tray, whether the name gives one number, several, a range or none. Plural names should work in both languages, and uneven spacing should not matter. Names recognised today must keep their type, and a name matching both kinds should still count as a roller kit.

The roller classification rests on four fixed phrases looked up in the lower-cased description. Two of them, "rolo de transfer" and "transfer roller", set the type to TransferUnit. The other two, "rolo do alimentador da bandeja" and "tray 1 feed roller", set it to RollerKit. Anything that contains none of the four leaves these checks with the type it already had.

The two feed roller phrases are not equivalent. The Portuguese one stops at the word for tray, so whatever number follows is irrelevant and every single tray is covered. The English one has the number 1 in the middle of the phrase. A device with several trays therefore gets a different classification depending on the language it reports in, which is hard to defend for the same physical part.

Take "Tray 2 Feed Roller (ABC123)", loaded as Other. Lower-cased it is "tray 2 feed roller (abc123)", which contains neither feed roller phrase, so the supply stays Other. The same name with a 1 becomes RollerKit. With the new pattern both do: the word "tray" is followed by a number, then by "feed roller", and the value of the number plays no part.

The Portuguese phrases have their own gap, which is the plural. "Rolos de transferência" does not contain "rolo de transfer", because the s sits between "rolo" and the space. Today that supply misses TransferUnit; under the new pattern the s is optional and it gets it. Likewise "Rolos do alimentador das bandejas 2 e 3" misses today on both "rolos" and "das", and becomes RollerKit once those endings are optional. The English phrases end at "roller", so a trailing s is already harmless there.

The cheapest remedy would be more Contains calls, one for each tray number. I don't like it: it needs a guess at the highest tray, and it still misses a part shared by several trays, such as "Trays 2-4 Feed Roller". Simply looking for "feed roller" goes too far the other way, since a document feeder could have a roller by that name and it is probably not what a tray roller kit replaces. The word "tray" has to stay part of the match.

A regular expression fits that middle ground. System.Text.RegularExpressions is in the standard library, so the only new dependency is a using line. I want two patterns, one per supply type, each with a Portuguese and an English alternative. They are written with IgnorePatternWhitespace so that each alternative gets its own line and a short comment, because a dense one-line pattern would be harder to maintain than the phrases it replaces.

The tray numbers deserve a separate constant, as they are the only fiddly part. It accepts one number, then any count of further numbers joined by a comma, a hyphen, a slash, an ampersand, "and", "to", or a comma followed by "and". That covers "2", "2-4", "2/3" and "2, 3 and 4". Every repetition must consume a joiner and a digit, so the repeated group cannot match emptiness and loop over the same text.

The whole number part is optional in English. A name like "Bypass Tray Feed Roller" has no number, and the Portuguese phrase already accepts a tray without one, so demanding a number would keep part of the present mismatch. What remains outside the match is a name with other words between the tray and the roller, such as "Tray 2 Paper Feed Roller", or one in reversed order. I leave those alone rather than loosen the pattern on a guess.

Existing matches must survive. Each old phrase is still accepted by its new pattern, with its single spaces satisfying the whitespace runs. I put no word boundary at the front, because Contains never had one and adding one could drop a name that is recognised now. The wider whitespace also means that "Tray  1 Feed Roller" with a doubled space starts to match, which is a visible but welcome difference.

Case handling stays where it is: the helpers lower-case the description with ToLower before matching, and the patterns are written in lower case. RegexOptions.IgnoreCase would work as well, but it would bring slightly different culture rules for no gain. It also means that a null description fails at the same ToLower call as before, so the exception from these checks does not change.

The order of the two checks matters and I keep it. They are independent if statements and the feed roller one runs second, so a name that matches both ends as RollerKit. The wider patterns enlarge that overlap: "Transfer Roller and Tray 2 Feed Roller" is TransferUnit today and becomes RollerKit, exactly as the tray 1 wording already does. The comment above the checks stays true.

The other ordering concern is the block for SupplyType.Other at the top of the loop, which sets the part number and the serial number. More supplies will now move out of Other further down, and they still need that treatment first. Since the block runs before the roller checks, they get it. Nothing says so today, and someone tidying the loop could move the classification up and silently lose part numbers, so a short comment there is worthwhile.

The matching goes into two small private static helpers that take a description and return a bool, which keeps the loop readable. The summary at the top of the source says that the private helpers return empty strings on failure; that would be false for these two, so it needs rewording along with the sentence about roller names. Nothing public changes, and the statistics code that constructs this class with a printer device carries on as it is. Anything that groups or counts supplies by type will see fewer unclassified ones and more roller kits and transfer units; whether a report depends on the old split still has to be checked.

A test should feed descriptions through LoadSuppliesList and pin the resulting types. The four present phrases belong there first, then trays 2 and above, a range, a list ending in "and", a tray without a number, and the Portuguese plurals. A "Document Feeder Feed Roller" should keep its type, a name matching both patterns should end as RollerKit, and a roller that starts as Other should still come out with its part number filled.

@@ -2,10 +2,13 @@
  * Adapts the Xerox reader to a monochrome multifunction model with fixed capability flags and
  * firmware cut from the SNMP system description. Supplies loaded by the base class are then edited
  * in place. Unclassified supplies get a part number, a shortened serial and the Black colorant,
- * while fusers get only the serial and colorant. Roller names in Portuguese or English reassign
- * the supply type. Private helpers do the parsing and return empty strings when it fails.
+ * while fusers get only the serial and colorant. Roller names in Portuguese or English, singular
+ * or plural and for any paper tray, reassign the supply type. Private helpers do the parsing: those
+ * for serials and part numbers return empty strings when it fails, those for rollers only tell
+ * whether a name matches.
  */
 using System;
+using System.Text.RegularExpressions;
 using dalvaLin.Monitor.Business.Supplies;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.XeroxModels.Engines;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
@@ -14,6 +17,36 @@
 {
 	public class XeroxVersaLinkB605 : XeroxStatistics
 	{
+		/// <summary>
+		/// Pattern for the tray numbers in an English roller name: one number, a list or a range,
+		/// such as "2", "2-4", "2/3" or "2, 3 and 4".
+		/// Only for patterns that use RegexOptions.IgnorePatternWhitespace.
+		/// </summary>
+		private const string TrayNumbers = @"\d+ (\s* (,\s*and|,|-|/|&|and|to) \s* \d+)*";
+
+		/// <summary>
+		/// Names of the transfer roller. Written in lower case, so the description has to be
+		/// lower-cased before matching.
+		/// </summary>
+		private static readonly Regex TransferRollerName = new Regex(@"
+			rolos? \s+ de \s+ transfer    # Portuguese, singular or plural
+			|
+			transfer \s+ roller           # English
+			", RegexOptions.IgnorePatternWhitespace);
+
+		/// <summary>
+		/// Names of the feed rollers of the paper trays. Written in lower case, so the description
+		/// has to be lower-cased before matching.
+		/// The word for tray is required, because other units can have feed rollers too.
+		/// </summary>
+		private static readonly Regex TrayFeedRollerName = new Regex(@"
+			# Portuguese: the tray numbers come last, so they need no pattern
+			rolos? \s+ do \s+ alimentador \s+ das? \s+ bandeja
+			|
+			# English: the tray numbers stand in the middle and may be missing
+			trays? (\s+ " + TrayNumbers + @")? \s+ feed \s+ roller
+			", RegexOptions.IgnorePatternWhitespace);
+
 		public XeroxVersaLinkB605(Monitor.Business.PrinterDevice printerDevice)
 		{
 			printer = printerDevice;
@@ -60,6 +93,8 @@
 
 			foreach (var supply in printer.SuppliesList)
 			{
+				// Has to run before the roller checks below: they move rollers out of Other, and
+				// those supplies still need their part number, serial and colorant.
 				if (supply.Type.Equals(SupplyType.Other))
 				{
 					supply.PartNumber = GetPartNumberFromDescription(supply.Description);
@@ -75,13 +110,11 @@
 
 				// The two roller checks are independent, so a name matching both ends as RollerKit
 				// because that check runs second.
-				if (supply.Description.ToLower().Contains("rolo de transfer") ||
-					supply.Description.ToLower().Contains("transfer roller"))
+				if (IsTransferRoller(supply.Description))
 				{
 					supply.Type = SupplyType.TransferUnit;
 				}
-				if (supply.Description.ToLower().Contains("rolo do alimentador da bandeja") ||
-					supply.Description.ToLower().Contains("tray 1 feed roller"))
+				if (IsTrayFeedRoller(supply.Description))
 				{
 					supply.Type = SupplyType.RollerKit;
 				}
@@ -89,6 +122,28 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Used to recognise a transfer roller by its name, in Portuguese or English.
+		/// </summary>
+		/// <param name="description">Default description supply</param>
+		/// <return>True if the description names a transfer roller</return>
+		private static bool IsTransferRoller(string description)
+		{
+			return TransferRollerName.IsMatch(description.ToLower());
+		}
+
+		/// <summary>
+		/// Used to recognise the feed roller of any paper tray by its name, in Portuguese or
+		/// English. "Tray 2 Feed Roller", "Trays 2-4 Feed Roller", "Bypass Tray Feed Roller" and
+		/// "Rolo do alimentador da bandeja 2" all match.
+		/// </summary>
+		/// <param name="description">Default description supply</param>
+		/// <return>True if the description names a tray feed roller</return>
+		private static bool IsTrayFeedRoller(string description)
+		{
+			return TrayFeedRollerName.IsMatch(description.ToLower());
+		}
 
 		/// <summary>
 		/// Used to change the Serial No.
